When the display area changes, the watermark is moved but always keeps its original size. In a panel that becomes much smaller, the image covers most of the space or runs past the opposite edge. In a much larger panel it looks lost in the corner.

Let whoever sets up the locator choose how the size responds: stay fixed, shrink with a smaller area but never grow, or follow the area both ways. The image's proportions must hold, and its edge margins should scale with it. The default must remain today's fixed size, with unchanged results for existing callers.

CalculateNewBounds takes a new display area and returns where the image goes. The present lines only decide position: the image keeps its original size and is anchored to the nearer horizontal and vertical edge, at the pixel distance it had when it was captured. That is sensible for small resizes, but nothing in the calculation reacts to how large the new area is. The size and the margin are constants, whatever rectangle comes in.

Take an image of 80 by 60 that sits 20 pixels from the right and 20 from the bottom of a 500 by 400 area at the origin. If the area becomes 60 by 40, the present lines give left = 60 - 20 - 80 = -40 and top = 40 - 20 - 60 = -40. The image starts 40 pixels outside the area on both axes and only part of it can be seen. At 250 by 200 the result is left 150 and top 120, which fits, but the image now takes twice the share of each axis that it had before.

The summary above the method already speaks of relative scaling information derived from InitialiseBounds, so scaling fits what this class is for. What is missing is a way to ask for it. It has to be an option, because CollapsingGroupPanel builds its locator with the parameterless constructor and writes the result into its WatermarkBounds property. If the size suddenly changed there, every existing panel would look different.

I want three behaviours and not a simple on/off switch. Fixed is what happens today. Proportional follows the area in both directions. ShrinkToFit follows it down but stops at the original size, which matters for bitmaps, since they probably look soft when drawn larger than intended. A boolean would force a choice between the last two, so a small nested enum beside ImageType is the better fit and matches how the class already expresses such choices.

The scale has to be one factor for both axes. Width and height could each be scaled by their own ratio, but an area that becomes wide and flat would then distort the image. Taking the smaller of the two ratios keeps the proportions, allowing for truncation to whole pixels, and leaves the axis with more room with spare space.

The margin should use the same factor. If only the size shrank, a centred image with 210 pixels on each side would keep a 210-pixel margin in an area half as wide and be pushed towards the far side. With a shared factor, margin and image shrink together, so an image that was inside the old area stays inside the new one, down to the one-pixel floor. The comparison that picks the edge can go on using the unscaled distances, because one positive factor does not alter which is smaller, and a tie still goes to the right or bottom.

With the same starting image, the 60 by 40 area gives ratios 0.12 and 0.1, so the scale is 0.1. The image becomes 8 by 6 with margins of 2, giving left 50 and top 32, entirely inside. Going up to 1000 by 600 gives ratios 2 and 1.5. Proportional then yields 120 by 90 with margins of 30, so left 850 and top 480. ShrinkToFit caps the factor at 1 and returns what Fixed returns: 80 by 60 at left 900 and top 520.

The factor must be measured against the captured display area and not the one from the previous call. Multiplying step by step would let truncation build up during a drag, and the image would not return to its starting size. The pOriginalDisplayBounds field is the right baseline. I expect InitialiseBounds to set it together with the image bounds, and that is worth confirming. Measured this way, returning to the original area gives a factor of exactly 1 and therefore exactly the original size and margins.

Some inputs have no meaningful ratio. Before anything is captured, the baseline has no width or height, and a division would give infinity or not-a-number. A new area without width or height would scale the image away to nothing. In both cases I return a factor of 1, so the method gives the same answer as it does today. That leaves the existing result for an empty area as it is and adds no new special rectangle.

Very small areas raise one more case. An 80 by 60 image at a factor of 0.01 truncates to zero on both axes. I keep at least one pixel for any extent that was positive to begin with, so the property does not end up holding a rectangle that other code may treat as no watermark at all. An extent that was already zero stays zero. Margins have no such floor: zero is a valid margin, and a negative one, from an image that hangs over the edge, should simply scale.

I truncate with an int cast instead of rounding to nearest. If both the margin and the extent were rounded up, an image that fills the area could stick out by a pixel, whereas truncating both cannot cause that. A factor of exactly 1 returns the length untouched, so Fixed never goes through float arithmetic and its results stay identical to the integer sums used now.

For choosing the behaviour I want both a constructor argument and a settable property. The constructor suits owners that create the locator in a field initialiser, and the property lets an owner change its mind later. Setting it does not move anything by itself; it takes effect the next time bounds are calculated. I will say so in the property's comment, because the locator holds no reference to a control it could refresh. Switching back to Fixed gives the original size again on the next calculation, since the captured values are not overwritten by scaling.

The comment that says the image keeps its original size stops being true for two of the three behaviours, so it has to change, and the method's summary should point to the setting. The worked sum in that comment is still right for an unscaled image and can stay with that qualification. The parameterless constructor needs no change, as the field starts out as Fixed.

Tests should first pin the default: a locator built without arguments returns left 150, top 120 and 80 by 60 for the 250 by 200 area. ShrinkToFit should give left 200, top 160 and 40 by 30 for the same area, and the unscaled size at 1000 by 600, where Proportional gives 120 by 90. I would also cover a shrink followed by a return to 500 by 400, which must restore the starting rectangle, an image anchored to the top left in an area with a non-zero origin, and a calculation before any capture, which must return a rectangle with no size in every mode.

@@ -14,6 +14,25 @@
             Animation = 0,
             Image = 1,
             Watermark = 2
+        }
+
+        /// <summary>
+        /// Determines how the size of the image responds when the display area changes
+        /// </summary>
+        internal enum SizingMode
+        {
+            /// <summary>
+            /// The image always keeps its original size and its original distance from the nearer edges
+            /// </summary>
+            Fixed = 0,
+            /// <summary>
+            /// The image shrinks with the display area, but never grows beyond its original size
+            /// </summary>
+            ShrinkToFit = 1,
+            /// <summary>
+            /// The image shrinks and grows with the display area
+            /// </summary>
+            Proportional = 2
         }
         #endregion
 
@@ -29,6 +48,7 @@
         private int pDistanceFromRight;
         private int pDistanceFromBottom;
         private bool pInitialised;
+        private WatermarkLocator.SizingMode pSizing = WatermarkLocator.SizingMode.Fixed;
         private bool pUpdatingWatermarkBounds;
         #endregion
 
@@ -39,6 +59,15 @@
         public WatermarkLocator()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a WatermarkLocator which uses the specified sizing behaviour
+        /// </summary>
+        /// <param name="sizing">Determines how the size of the image responds when the display area changes</param>
+        public WatermarkLocator(WatermarkLocator.SizingMode sizing)
+        {
+            pSizing = sizing;
         }
         #endregion
 
@@ -52,12 +81,23 @@
         {
             get { return pInitialised; }
         }
+
+        /// <summary>
+        /// Gets or sets how the size of the image responds when the display area changes. The default is 'Fixed'.
+        /// A new value takes effect the next time that bounds are calculated; it does not move the image by itself.
+        /// </summary>
+        public WatermarkLocator.SizingMode Sizing
+        {
+            get { return pSizing; }
+            set { pSizing = value; }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Calculate the new watermark position and size for the specified display area, using the relative scaling information
-        /// derived by calling the 'InitialiseBounds' method.
+        /// derived by calling the 'InitialiseBounds' method.  The 'Sizing' property determines whether the image keeps its
+        /// original size or is scaled with the display area; the proportions of the image are kept in either case.
         /// </summary>
         /// <param name="displayArea">The display area on which the image will be displayed</param>
         /// <returns>The new position and size to display the image</returns>
@@ -72,13 +112,24 @@
             
             pDisplayArea = displayArea;
 
-            // The image keeps its original size and stays anchored to whichever horizontal edge it
-            // was nearer to; a tie anchors it to the right. E.g. left 300, right 20, width 80, new
-            // Right 500 gives left = 500 - 20 - 80 = 400.
-            int left = pDistanceFromLeft >= pDistanceFromRight ? displayArea.Right - pDistanceFromRight - width : displayArea.Left + pDistanceFromLeft;
+            // The size and the distance from the anchoring edges share one scale, which is always 1
+            // for fixed sizing, so an image that was inside the display area remains inside it.
+            float scale = this.CalculateScale(displayArea);
+
+            width = ScaleExtent(width, scale);
+            height = ScaleExtent(height, scale);
+
+            // The image stays anchored to whichever horizontal edge it was nearer to; a tie anchors
+            // it to the right. E.g. unscaled, left 300, right 20, width 80, new Right 500 gives
+            // left = 500 - 20 - 80 = 400.
+            int left = pDistanceFromLeft >= pDistanceFromRight ?
+                        displayArea.Right - ScaleLength(pDistanceFromRight, scale) - width :
+                        displayArea.Left + ScaleLength(pDistanceFromLeft, scale);
             // The same rule applies vertically: the nearer edge wins, and a tie anchors to the
             // bottom.
-            top = pDistanceFromTop >= pDistanceFromBottom ? displayArea.Bottom - pDistanceFromBottom - height : displayArea.Top + pDistanceFromTop;
+            top = pDistanceFromTop >= pDistanceFromBottom ?
+                        displayArea.Bottom - ScaleLength(pDistanceFromBottom, scale) - height :
+                        displayArea.Top + ScaleLength(pDistanceFromTop, scale);
 
             return new System.Drawing.Rectangle(left, top, width, height);
         }
@@ -240,5 +291,52 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Calculate the factor by which the image and its distance from the edges are scaled for the specified display area
+        /// </summary>
+        /// <param name="displayArea">The display area on which the image will be displayed</param>
+        /// <returns>The scale relative to the original display area, or 1 if no scaling applies</returns>
+        private float CalculateScale(System.Drawing.Rectangle displayArea)
+        {
+            if (pSizing == WatermarkLocator.SizingMode.Fixed)
+            {
+                return 1.0F;
+            }
+
+            // Without a usable original or new display area there is no meaningful ratio.
+            if (pOriginalDisplayBounds.Width <= 0 || pOriginalDisplayBounds.Height <= 0 ||
+                displayArea.Width <= 0 || displayArea.Height <= 0)
+            {
+                return 1.0F;
+            }
+
+            // The smaller ratio is used for both axes, so that the image is never distorted. It is
+            // always taken from the original display area, so repeated resizing does not accumulate
+            // rounding errors.
+            float scale = System.Math.Min(
+                (float)displayArea.Width / (float)pOriginalDisplayBounds.Width,
+                (float)displayArea.Height / (float)pOriginalDisplayBounds.Height);
+
+            if (pSizing == WatermarkLocator.SizingMode.ShrinkToFit && scale > 1.0F)
+            {
+                scale = 1.0F;
+            }
+
+            return scale;
+        }
+
+        private static int ScaleLength(int length, float scale)
+        {
+            return scale == 1.0F ? length : (int)(scale * length);
+        }
+
+        private static int ScaleExtent(int extent, float scale)
+        {
+            // An image that had a size keeps at least one pixel, however small the display area is.
+            return extent > 0 ? System.Math.Max(1, ScaleLength(extent, scale)) : extent;
+        }
+        #endregion
     }
 }
